The debug log viewer marks up text it should leave alone and loses text it should show. Keywords turn blue even in the middle of longer words, so "народ" appears with a blue "род", and a backslash in the log is taken as formatting, so a mask such as \w+ does not appear as written. Please highlight keywords only where they stand as whole words, preferring the longest phrase, and show every logged character literally. Inflected forms such as "рода" will then no longer be partly blue. Colours, brackets and the way the window is refreshed stay as they are.

The viewer produces its markup by running blind text replacements over a finished RTF document. UpdateContent collects the log lines into one StringBuilder, escapes the braces, puts the RTF header in front and a closing brace behind, and only then calls ReColor on the whole thing. ReColor takes each key of _keywordMap in turn and has Colorer replace every occurrence with a blue group, then does the same for the two square brackets in red.

The first fault follows directly from StringBuilder.Replace, which knows nothing about words. The key "род" matches inside "народ", "name" matches inside "filename", and the comment on Colorer even describes this. In a log about word forms, those short grammatical terms turn up inside ordinary words all the time, so the blue stops telling the reader where a real keyword is.

The second fault is order. Because keys are applied one after another to text that already holds earlier results, a key contained in an already wrapped phrase gets a group nested within a group. Worse, the replacements also run across the header, since the header is inserted before ReColor is called. If any enum name happens to spell a piece of a control word such as red or par, the markup itself is damaged. I do not know that one does today, but an enum member added for unrelated reasons should not be able to break the log window.

The third fault is the missing backslash. Only { and } are escaped, while RTF reserves three characters. The log deals with masks, and a mask probably contains backslashes fairly often. An unescaped one starts a control word, and the control either swallows the text that follows or changes the formatting.

Two lines show the difference. Leaving aside any enum name that might also match, the line народ [род] currently becomes на{\cf2 род} {\cf6 [}{\cf2 род}{\cf6 ]}, with half of the first word blue. With whole-word matching it becomes народ {\cf6 [}{\cf2 род}{\cf6 ]}, where only the bracketed keyword is coloured and the brackets come out exactly as before.

The line Маска \w+ currently becomes {\cf2 Маска} \w+. An RTF reader takes \w as a control word it does not know and skips it, so only the plus sign is left on screen. The new result is {\cf2 Маска} \\w+, which displays the mask as it was logged. A nastier case is a backslash directly before a brace: \{ is now turned into \\{, which means a literal backslash followed by the opening of a group that nobody closes. It has to become \\\{ instead.

All three faults share one cause: colouring and escaping are separate passes over text that mixes log content with markup. So I want a single pass over each raw line, before any markup exists, that decides for every position whether it is a keyword, a bracket, a reserved character or plain text. Output from one decision is then never looked at by another, which removes nesting and header damage without a special rule for either.

A regular expression with a match evaluator fits this well. The pattern has one branch for the keywords, guarded by lookarounds that refuse a word character on either side, and one character class for the brackets, the braces and the backslash. ReColor takes a line and returns its RTF, and Colorer shrinks to building one group. Keeping the present replacements and merely adding a backslash replacement before the brace ones would cure the lost masks, but it would leave the partial words and the header problem in place. Running one bounded regular expression per keyword would fix the partial words and still nest groups.

Alternation in .NET takes the first branch that fits, not the longest, so the order of the keywords now matters. If one keyword is a single word and another is a phrase starting with that word, such as "множественное число", the short one would win at the space. I therefore sort by descending length before joining. Each keyword goes through Regex.Escape, which costs nothing for identifiers and keeps the phrases with spaces safe should someone later add one with punctuation.

With that in place the dictionary has no purpose. Its values are all zero, and its only useful property, tolerating repeats, is not needed, because a repeated alternative in the pattern is merely redundant. A plain list filled from the four enums and the fixed phrases is enough. I keep every phrase, and "части речи" needs to be there only once. The compiled result stays in a static field rebuilt by each constructor call, as the table is today, and it must be assigned before the constructor calls UpdateContent.

Whole-word matching has a visible consequence that I accept deliberately. Inflected forms such as "рода" or "падежа" are partly blue today and become entirely plain. Colouring a stem while leaving the ending black is the same defect as in "народ", and the list already carries separate entries for forms that matter, "параметры" and "параметру" for instance. The \w class also counts digits and the underscore, so name_1 stays plain, whereas a colon, a hyphen or a bracket next to a keyword does not stop it from being coloured.

The surroundings barely move. Each line is still followed by a space and \par, the colour indices remain 2 and 6, and the header text and the final brace are the same. UpdateContent keeps its signature, which matters because the main form creates this window once and then calls UpdateContent on it. Matching is still case-sensitive, as Replace was, so "Маска" and "маска" remain two entries.

The one thing to check is MainForm.Rtf1251, which receives the finished string. It probably turns Cyrillic letters into RTF escapes and leaves the rest alone. It already has to pass single backslashes from the header through untouched, so doubled ones should survive too, but a log line with a backslash directly before a Cyrillic letter is worth trying by hand.

Tests should pin the string that ReColor gives for a single line. The useful cases are a keyword inside a longer word, a keyword at the very start and end of a line, a keyword between brackets, a phrase of two words coming out as one group, and an empty line giving an empty string. Added to those are a lone backslash, each brace, and a backslash followed by a brace, because that pair is where escaping in separate steps goes wrong most easily.

@@ -1,8 +1,8 @@
 /*
  * Shows the program's debug log in a read-only rich text box, with known keywords in blue and
- * square brackets in red. The constructor fills a static keyword table from the names of four
+ * square brackets in red. The constructor builds a static search pattern from the names of four
  * enums plus fixed Russian phrases, then calls UpdateContent. UpdateContent reads output.txt,
- * builds RTF text, runs ReColor over it and passes the result through MainForm.Rtf1251 before
+ * turns each line into RTF with ReColor and passes the result through MainForm.Rtf1251 before
  * assigning logBox.Rtf. Closing the form only hides it, so the same instance can be shown again
  * and refreshed by calling UpdateContent.
  */
@@ -11,6 +11,7 @@
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RenvaLor
 {
@@ -19,10 +20,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox logBox;
         /// <summary>
-        /// Only the keys are read, by ReColor; every value is zero. The field is static, so each
-        /// new LogViewForm rebuilds the table for all instances.
+        /// Finds everything in a log line that needs markup: a keyword standing as a whole word, a
+        /// square bracket, or a character that RTF reserves. The field is static, so each new
+        /// LogViewForm rebuilds the pattern for all instances.
         /// </summary>
-        private static Dictionary<string, int> _keywordMap;
+        private static Regex _markup;
 
         protected override void Dispose(bool disposing)
         {
@@ -70,49 +72,24 @@
         {
             InitializeComponent();
             
-            _keywordMap = new Dictionary<string, int>();
+            List<string> keywords = new List<string>();
             
-            // Indexer assignment rather than Add lets a name repeat across enums, or a phrase such
-            // as "части речи" appear twice, without throwing.
-            foreach (string s in Enum.GetNames(typeof(erod)))
-            {
-                _keywordMap[s] = 0;
-            }
-            foreach (string s in Enum.GetNames(typeof(epadeg)))
-            {
-                _keywordMap[s] = 0;
-            }
-            foreach (string s in Enum.GetNames(typeof(etype)))
-            {
-                _keywordMap[s] = 0;
-            }
-            foreach (string s in Enum.GetNames(typeof(eparam)))
-            {
-                _keywordMap[s] = 0;
-            }
+            // A name may repeat across enums: the pattern then only gets a redundant alternative.
+            keywords.AddRange(Enum.GetNames(typeof(erod)));
+            keywords.AddRange(Enum.GetNames(typeof(epadeg)));
+            keywords.AddRange(Enum.GetNames(typeof(etype)));
+            keywords.AddRange(Enum.GetNames(typeof(eparam)));
 
-            _keywordMap["name"] = 0;
-            _keywordMap["mask"] = 0;
-            _keywordMap["Маска"] = 0;
-            _keywordMap["маска"] = 0;
-            _keywordMap["Замена"] = 0;
-            _keywordMap["падеж"] = 0;
-            _keywordMap["род"] = 0;
-            _keywordMap["множественное число"] = 0;
-            _keywordMap["части речи"] = 0;
-            _keywordMap["параметры"] = 0;
+            keywords.AddRange(new string[] { "name", "mask", "Маска", "маска", "Замена", "падеж", "род",
+                "множественное число", "части речи", "параметры" });
 
-            _keywordMap["Скрываем"] = 0;
-            _keywordMap["Заменяем"] = 0;
-            _keywordMap["Вставляем"] = 0;
-            _keywordMap["Меняем местами"] = 0;
+            keywords.AddRange(new string[] { "Скрываем", "Заменяем", "Вставляем", "Меняем местами" });
 
             
-            _keywordMap["часть речи"] = 0;
-            _keywordMap["части речи"] = 0;
-            _keywordMap["параметру"] = 0;
-            _keywordMap["Связываем"] = 0;
-            _keywordMap["ОТКЛЮЧЕН"] = 0;
+            keywords.AddRange(new string[] { "часть речи", "параметру", "Связываем", "ОТКЛЮЧЕН" });
+
+            // UpdateContent already needs the pattern.
+            _markup = BuildMarkup(keywords);
             
             UpdateContent();
         }
@@ -130,45 +107,59 @@
                 string l;
                 while ((l = s.ReadLine()) != null)
                 {
-                    sb.Append(l);
+                    // The raw line is escaped and colored in one pass, before any RTF surrounds it.
+                    sb.Append(ReColor(l));
                     // Each line ends with an RTF paragraph mark, so a two-line log "a", "b"
                     // becomes "a \par b \par ".
                     sb.Append(" \\par ");
                 }                
             }
 
-            // Braces are escaped before the header is inserted, so only the log's own braces
-            // become literal; escaping afterwards would break the header's groups.
-            sb.Replace("{", "\\{");
-            sb.Replace("}", "\\}");
+            // The header goes around finished text, so its own braces and control words are never
+            // escaped or searched for keywords.
             // Color table entries count from 1 after the empty first entry: index 2 is blue and
             // index 6 is red, the indices ReColor uses.
             sb.Insert(0, @"{\rtf1\ansi\ansicpg1251{\colortbl;\red0\green0\blue0;\red0\green0\blue255;\red0\green255\blue255;\red0\green255\blue0;\red255\green0\blue255;\red255\green0\blue0;\red255\green255\blue0;\red255\green255\blue255;\red45\green205\blue24;}");
             sb.Append("}");
 
-            // Coloring runs after escaping, so the braces Colorer adds stay RTF groups.
-            ReColor(sb);     
       
             logBox.Rtf = MainForm.Rtf1251(sb.ToString());
         }
 
-        private static void ReColor(StringBuilder sb)
+        /// <summary>
+        /// Builds the pattern for ReColor. Longer keywords go first, because alternation takes the
+        /// first branch that fits: a phrase has to be tried before a keyword that is only its
+        /// first word.
+        /// </summary>
+        private static Regex BuildMarkup(List<string> keywords)
         {
-            foreach (string s in _keywordMap.Keys)
+            keywords.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            string words = string.Join("|", keywords.ConvertAll<string>(Regex.Escape).ToArray());
+
+            // The lookarounds reject a keyword that touches another letter, digit or underscore,
+            // so "род" is found in "[род]" but not in "народ" or "рода".
+            return new Regex(@"(?<!\w)(?:" + words + @")(?!\w)|[\[\]{}\\]");
+        }
+
+        /// <summary>
+        /// Turns one raw log line into RTF. Each character is handled once, so groups never nest
+        /// and the backslashes and braces added here are not escaped again: "[род] \w" becomes
+        /// "{\cf6 [}{\cf2 род}{\cf6 ]} \\w".
+        /// </summary>
+        private static string ReColor(string line)
+        {
+            return _markup.Replace(line, delegate(Match m)
             {
-                Colorer(s, 2, sb);
-            }
-            Colorer("[", 6, sb);
-            Colorer("]", 6, sb);
+                string s = m.Value;
+                if (s == "[" || s == "]") return Colorer(s, 6);
+                if (s == "\\" || s == "{" || s == "}") return "\\" + s;
+                return Colorer(s, 2);
+            });
         }
-        /// <summary>
-        /// Every occurrence is replaced, including inside longer words: with key "род" the text
-        /// "народ" becomes "на{\cf2 род}". Keys are applied in the dictionary's enumeration order,
-        /// so a key found inside an already wrapped phrase gets a nested group.
-        /// </summary>
-        private static void Colorer(string s, int color, StringBuilder sb)
+
+        private static string Colorer(string s, int color)
         {
-            sb.Replace(s, @"{\cf" + color + " " + s + "}");
+            return @"{\cf" + color + " " + s + "}";
         }
 
         private void LogViewForm_FormClosing(object sender, FormClosingEventArgs e)
